When worker threads change the wrapped list, bound controls can hear of changes late or out of order, with indices that no longer match the list, so a handler may read a wrong or missing row. Handlers should only receive positions that fit what they were already told.

OnUpstreamListChangedOnSomeThread treats every change on its own. From another thread it queues the original event args through BeginInvoke; on the invoker's own thread it raises them at once. The index in those args describes the list at the moment of that one change. By the time a queued call runs, the list may have moved on, and a change made on the invoker's thread overtakes anything still waiting.

Take a list of three items. A worker adds an item at index 3 and removes it again before the UI thread gets to its queue. At present the handler gets ItemAdded with index 3 while the list holds three items, so reading that index fails. Or a worker inserts at 0 and the UI thread then removes index 3: ItemDeleted for 3 arrives first, to a control that still knows only rows 0 to 2, and ItemAdded for 0 follows. With the new lines each case gives a single Reset with index -1, and the leftover queued call raises nothing. A lone change that meets no other still arrives with its own args.

I keep one pending change under a small lock, and a second change that finds it occupied turns it into a Reset. Queuing the UI thread's own changes as well would restore the order, but the indices would still be stale and changes made on that thread would no longer be reported at once. Swapping in a Reset only for the outdated calls is not enough either, since a precise ItemAdded after a Reset could make a control count the same row twice. I still call BeginInvoke for every off-thread change rather than only the first, so a call that fails or is lost cannot block later notifications; whichever call runs first takes what is pending.

The cost is that a burst of ItemChanged events also becomes a Reset, which loses the row detail but stays correct. A worker can still alter the list while a handler is running, because the list itself is not locked; this closes the gap in the waiting time, not that one. A test with a fake invoker that holds its queue should pin down both examples, the untouched args of a single change, and that a new change after a delivery is precise again.

@@ -3,8 +3,9 @@
  * read, write, sort, search and add-new call is passed straight to the wrapped list, so the proxy
  * holds no items of its own. Only the ListChanged event is handled differently: the upstream event
  * is caught on whatever thread raised it and raised again from the proxy on the thread of the
- * given ISynchronizeInvoke. Nothing else here is marshalled, so the proxy only moves notifications
- * onto that thread and does not lock the list.
+ * given ISynchronizeInvoke. Changes that pile up before they are raised there become one Reset.
+ * Nothing else here is marshalled, so the proxy only moves notifications onto that thread and does
+ * not lock the list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		/// onto its thread.
 		/// </summary>
 		private readonly ISynchronizeInvoke m_Invoker;
+		/// <summary>
+		/// The change not yet raised to handlers, or null if there is none; guarded by m_PendingLock.
+		/// </summary>
+		private ListChangedEventArgs m_Pending;
+		private readonly object m_PendingLock = new object();
 
 		internal BindingListProxy(BindingList<T> upstream, ISynchronizeInvoke invoker)
 		{
@@ -41,24 +47,35 @@
 
 		private void OnUpstreamListChangedOnSomeThread(object sender, ListChangedEventArgs e)
 		{
+			// An index only makes sense to handlers that know of every earlier change, so a change
+			// that finds another one still waiting is merged with it into a Reset.
+			lock (m_PendingLock)
+				m_Pending = m_Pending == null ? e : new ListChangedEventArgs(ListChangedType.Reset, -1);
+
 			// When queued, BeginInvoke returns at once, so a handler may read the list after later
 			// changes have already been made to it. On the invoker's own thread the event is
 			// raised straight away.
 			if (m_Invoker.InvokeRequired)
-				m_Invoker.BeginInvoke((Action) (() => OnUpstreamListChangedOnUiThread(sender, e)), Array.Empty<object>());
+				m_Invoker.BeginInvoke((Action) (() => OnUpstreamListChangedOnUiThread(sender)), Array.Empty<object>());
 			else
-				OnUpstreamListChangedOnUiThread(sender, e);
+				OnUpstreamListChangedOnUiThread(sender);
 		}
 
 		#region IList<T> Members
 
 		/// <summary>
-		/// Passes on the upstream list as sender rather than the proxy, together with the same
-		/// event args.
-		/// </summary>
-		private void OnUpstreamListChangedOnUiThread(object sender, ListChangedEventArgs e)
-		{
-			if (ListChanged != null)
+		/// Passes on the upstream list as sender rather than the proxy, together with the pending
+		/// event args. Does nothing when an earlier call has already covered the change.
+		/// </summary>
+		private void OnUpstreamListChangedOnUiThread(object sender)
+		{
+			ListChangedEventArgs e;
+			lock (m_PendingLock)
+			{
+				e = m_Pending;
+				m_Pending = null;
+			}
+			if (e != null && ListChanged != null)
 				ListChanged(sender, e);
 		}
 
